When the app receives an upload URL whose path is a folder, nothing happens: no dialog opens and the user is told nothing. The user should see the same "Unable to upload" notice that a refused Services upload already gives, so the request doesn't seem lost.

The URL handler takes whatever follows the UploadFile marker as a path and publishes ShowVelnelorBrowseDialogEvent only when IsDirectory returns false. There is no other branch, so a folder falls straight through: the request was understood and deliberately not acted on, but the user gets no sign of it. The Services handler in the same class already deals with its own refusal better. When OnUploadFile returns false, it displays "Unable to upload" with advice to choose a single file and to use the website for folders, and the notification carries a link to the dashboard. That wording fits the folder case exactly.

I want both paths to give that same answer, so I move the notification into one private method and call it from both. Copying the block into the URL branch would also work, but then the text and link could drift apart. Publishing the browse dialog event for folders is the other obvious option. I leave it alone because the existing check excludes folders on purpose, and the subscriber is probably written for a single file. Handing the folder to the file-operation presenter would change what an upload URL means, which goes beyond what is needed.

Take a URL ending in UploadFile/tmp/reports, where /tmp/reports is a folder. Today the path becomes /tmp/reports, IsDirectory is true, and the handler does nothing further with it. With the change, the same input shows the "Unable to upload" notification and still publishes nothing. For UploadFile/tmp/notes.txt, where that is an ordinary file, the event is published with /tmp/notes.txt both before and after, and no notification appears.

The Services path keeps its title, message, dashboard link and Information type, and the pasteboard is still cleared afterwards. The path is passed to IsDirectory exactly as it is now, so how it treats a missing or percent-encoded path is unchanged and still has to be checked separately. A test should pin down three things: a folder URL leads to one notification and no published event, a file URL leads to one event and no notification, and a false result from OnUploadFile still shows the same notification as before.

@@ -207,11 +207,15 @@
                         IMessageHub hub = ModernDesktopContainer.ResolveInstance<IMessageHub>();
                         string[] splitReq = url.Split(new string[] { "UploadFile" }, StringSplitOptions.None);
                         string path = splitReq[1];
-                        // When IsDirectory returns true, nothing is published and nothing is
-                        // logged.
+                        // The browse dialog takes a single file, so for a folder nothing is
+                        // published and the user is pointed to the website instead.
                         if (!path.IsDirectory())
                         {
                             hub.PublishAsync(new ShowVelnelorBrowseDialogEvent(path));
+                        }
+                        else
+                        {
+                            ShowUnableToUploadNotification();
                         }
                         
                     }
@@ -266,14 +270,20 @@
             }
             else
             {
-                WebLinks links = ModernDesktopContainer.ResolveInstance<ILinkStore>().Links;
-                var notificationView = ModernDesktopContainer.ResolveInstance<INotificationView>();
-                notificationView.DisplayNotification("Unable to upload", "Please choose a single file. Upload multiple files or folders via our website", 
-                    new OpenUriAction(links.DashboardLink), NotificationType.Information);
+                ShowUnableToUploadNotification();
             }
 
             userData.ClearContents(); // makes subsequent uploads work correctly
             _logger.LogDebug("Upload file command processed.");
+        }
+
+        private void ShowUnableToUploadNotification()
+        {
+            // Shared by the Services and URL upload paths, so both refuse in the same words.
+            WebLinks links = ModernDesktopContainer.ResolveInstance<ILinkStore>().Links;
+            var notificationView = ModernDesktopContainer.ResolveInstance<INotificationView>();
+            notificationView.DisplayNotification("Unable to upload", "Please choose a single file. Upload multiple files or folders via our website",
+                new OpenUriAction(links.DashboardLink), NotificationType.Information);
         }
 
         public override bool ApplicationShouldTerminateAfterLastWindowClosed(NSApplication sender)
